When a structure's inscription leaves out the ion of a single element, the ionic charges are refused and the reader must type the charge in, although the charges of the other sites already fix it. Rutile with O2- declared and a bare Ti is one case.

Let the neutrality of the cell settle the charge when only one element lacks it and at least one site has a charge. The reader must be able to tell such a charge from a declared one. When neutrality gives no plausible ion charge, keep refusing, and say what charge would have been needed.

Today TryRead walks the atoms of the cell, asks Resolve for a charge, and when the answer is null it keeps only a piece of text, the label with the element in brackets. After the loop, a single entry in that list is enough to return null with the "Give the charge of site" message. The balance of the cell is computed only after that point, so it can confirm a full set of charges but never helps to complete one.

That is stricter than it needs to be. The neutrality condition the method enforces a few lines later is one linear equation in the charges. If every site has a charge except those of one element, and those sites are taken to share a charge, the equation has one unknown and an answer. The reader is being asked to work out by hand a number the method has everything it needs to compute.

Rutile shows it. Take a cell with one Ti1 entry of type Ti at 2 positions, and one O1 entry of type O2- at 4 positions, both fully occupied, with no Nox. Under the present lines the oxygen is accepted at -2, titanium lands in the unknown list, and the result is null with "Give the charge of site Ti1 (Ti): the inscription declares no ion or Nox." Under the new lines the known sum is -8, the titanium weight is 2, the required charge is +4, and Ti1 joins the charges at +4.

I want the rule to be narrow. Two elements without a charge leave one equation for two unknowns, so I do not guess there and the present message stands word for word. A cell where no site has a charge is refused the same way: the sum is zero, and solving would assign zero to a plain metal, which says nothing about ions.

Several open sites of the same element do share a charge in the solution. That is an assumption, but it is the only reading that keeps one unknown, and it is checked by its own result. Magnetite is the useful counterexample: with O2- at 32 positions and bare iron at 8 and 16, the known sum is -64 and the weight is 24, so iron would need about +2.667. No ion has that, so the request is still refused, which is right, because the iron there is of mixed valence.

The refusal in that case can say more than it does now. The existing sentence stays as the start of the message, and a second one follows with the charge a neutral cell would need and the range of charges accepted. For magnetite it reads +2.666667. I print six decimals because three could round a near miss such as 3.9996 to +4 and make the refusal look absurd.

A whole number is not enough on its own to be believable. If one of the other charges is wrong, the missing site absorbs the whole error, and the result may be something like +12. So I bound the answer between -4 and +8 and leave out zero. These bounds apply only to a computed charge; one the reader gives or the inscription declares passes through the loop as it does now.

For wholeness I prefer to test the residual of the cell, not the distance of the quotient from an integer. I round the required charge, put it back into the sum, and compare with NeutralTolerance. This is the same test the final check applies, so an accepted charge should not be turned down a moment later by "The cell is not neutral". A fixed tolerance on the quotient would disagree with that check whenever the weight is far from one, as it is with many positions or small occupancies.

Occupancy has to enter the weight as well as the known sum, since a half-occupied site counts half. I use CrystallographyMethods.FormalChargeSum for both, passing a unit charge for the open sites so that it returns their weight. This rests on the function being the plain sum of charge times positions times occupancy, which its name and its use in the neutrality check suggest, and which is worth confirming. If the open sites weigh nothing, the division has no meaning and the site is simply reported.

The unknown list therefore has to carry more than text. Each open site keeps its label, element, positions and occupancy, plus the number of charged sites that came before it. With that number, computed charges go back to the place the atom has in the cell instead of being appended at the end. Later code probably falls back to the first charge of an element when labels do not match, so a different order could quietly pick a different charge.

The loss of a safeguard deserves attention. With every charge declared, neutrality is an independent check on the inscription; with one charge computed from it, the check holds by construction. A sodium chloride with the sodium mistyped as Na2+ and a bare chlorine would now give chlorine -2. I accept this because the answer is marked: such a charge carries its own source, "balance", next to "given", "Nox" and "ion", so a reader can see which number was inferred.

Another way would be to look up the usual ions of each element. That would bring in chemistry data this code does not hold and would have to choose between several common states for iron or manganese, while neutrality needs only what the cell declares. I also considered solving for every combination of whole charges when two elements are open, but several combinations can balance and picking one would be a guess.

For callers the shape stays the same. CrystalDefectGenerator calls TryRead with the cell, the lattice and request.ChargeOverrides and takes a nullable list, and DefectGenerator calls FromType, so neither call has to change. What they will notice is a list where there was null, a longer message in some refusals, and a new source value. Any code that compares the source against the three known words still has to be checked.

Tests should pin down rutile with bare titanium giving +4 with source "balance"; the same cell with Ti=+4 among the overrides keeping "given"; magnetite refused with +2.666667 in the message; two bare elements refused with today's text unchanged; and a cell with no charges at all refused. A partly occupied site of the open element should confirm that occupancy counts, and a cell whose open site comes first should confirm that computed charges keep the order of the atoms.

@@ -7,8 +7,10 @@
     /// <summary>
     /// The charge of each site. A charge the reader gives comes first. Next
     /// comes the Nox the site valence declares, and last the ion the atom's
-    /// type carries. A site left without a charge is reported. The charges
-    /// of the cell are checked to be neutral before they are returned.
+    /// type carries. When one element alone is left without a charge, the
+    /// neutrality of the cell settles it; any other site without a charge is
+    /// reported. The charges of the cell are checked to be neutral before
+    /// they are returned.
     /// </summary>
     internal static class IonicCharges {
         /// <summary>The charge is the Nox the site valence declares, and no ion agrees with it.</summary>
@@ -23,12 +25,25 @@
         /// <summary>The reader gave the charge: O=-2;Na=+1, one site per entry.</summary>
         public const string Given = "given";
 
+        /// <summary>
+        /// Nothing declares the charge: it is the one that makes the cell
+        /// neutral, given the charges of the other sites.
+        /// </summary>
+        public const string FromBalance = "balance";
+
         /// <summary>How far the sum of the charges may stray from zero.</summary>
         private const double NeutralTolerance = 1e-3;
 
+        /// <summary>The lowest charge neutrality may settle for a site.</summary>
+        private const int LowestIonCharge = -4;
+
+        /// <summary>The highest charge neutrality may settle for a site.</summary>
+        private const int HighestIonCharge = 8;
+
         /// <summary>
         /// The charge of each lattice site. Returns null, with the problem, when a
-        /// charge is missing or not whole, or when the cell is not neutral.
+        /// charge is missing and neutrality does not settle it, when a charge is
+        /// not whole, or when the cell is not neutral.
         /// </summary>
         public static IReadOnlyList<IonicSiteCharge>? TryRead(
             ResultsCell cell,
@@ -40,7 +55,7 @@
             }
 
             var charges = new List<IonicSiteCharge>();
-            var unknown = new List<string>();
+            var unknown = new List<UnchargedSite>();
             foreach (var atom in cell.Atoms
                          ?? new List<ResultsAtom>()) {
                 var element = DefectLattice.ElementOf(atom.Type);
@@ -52,7 +67,8 @@
                 var label = string.IsNullOrWhiteSpace(atom.Label) ? element : atom.Label;
                 var charge = Resolve(atom, label, element, cell, given, out var source);
                 if (charge is null) {
-                    unknown.Add($"{label} ({element})");
+                    unknown.Add(new UnchargedSite(
+                        charges.Count, label, element, positions, Occupancy(atom)));
                     continue;
                 }
 
@@ -69,14 +85,22 @@
             }
 
             if (unknown.Count > 0) {
-                problem = unknown.Count == 1
-                    ? $"Give the charge of site {unknown[0]}: the inscription declares no ion or Nox."
-                    : $"Give the charge of sites {string.Join(", ", unknown)}: the inscription declares no ion or Nox.";
-                return null;
-            }
-
-            var balance = CrystallographyMethods.FormalChargeSum(
-                charges.Select(a => ((double)a.Charge, (double)a.Positions, a.Occupancy)));
+                var settled = BalancingCharge(charges, unknown, out var required);
+                if (settled is null) {
+                    problem = MissingCharge(unknown, required);
+                    return null;
+                }
+
+                // Each site goes back to its place in the order of the cell: the
+                // index counts the charged sites before it, and i the open ones.
+                for (var i = 0; i < unknown.Count; i++) {
+                    var open = unknown[i];
+                    charges.Insert(open.Index + i, new IonicSiteCharge(
+                        open.Label, open.Element, settled.Value, open.Positions, open.Occupancy, FromBalance));
+                }
+            }
+
+            var balance = ChargeSum(charges);
             if (System.Math.Abs(balance) > NeutralTolerance) {
                 problem = $"The cell is not neutral: the charges add up to "
                     + $"{balance.ToString("+0.##;-0.##", CultureInfo.InvariantCulture)} per cell "
@@ -155,6 +179,81 @@
                 ? atom.Occupation.Value
                 : 1.0;
 
+        /// <summary>
+        /// A site nothing declares a charge for. The index is the number of
+        /// charged sites that come before it in the cell.
+        /// </summary>
+        private sealed record UnchargedSite(
+            int Index,
+            string Label,
+            string Element,
+            int Positions,
+            double Occupancy);
+
+        /// <summary>The sum of the charges over the positions of the cell.</summary>
+        private static double ChargeSum(IEnumerable<IonicSiteCharge> charges) =>
+            CrystallographyMethods.FormalChargeSum(
+                charges.Select(a => ((double)a.Charge, (double)a.Positions, a.Occupancy)));
+
+        /// <summary>
+        /// The charge that makes the cell neutral when every open site takes it,
+        /// or null when neutrality does not settle one. The required charge is
+        /// what the balance asks for, whole or not; it is null when the balance
+        /// has no single answer.
+        /// </summary>
+        private static int? BalancingCharge(
+            IReadOnlyList<IonicSiteCharge> charges,
+            IReadOnlyList<UnchargedSite> unknown,
+            out double? required) {
+            required = null;
+
+            // The balance is one equation: it settles the charge of one element,
+            // and only against charges that are known.
+            if (charges.Count == 0 || unknown.Any(a => a.Element != unknown[0].Element)) {
+                return null;
+            }
+
+            // A unit charge on each open site gives the weight of the unknown.
+            var known = ChargeSum(charges);
+            var weight = CrystallographyMethods.FormalChargeSum(
+                unknown.Select(a => (1.0, (double)a.Positions, a.Occupancy)));
+            if (weight <= 0) {
+                return null;
+            }
+
+            required = -known / weight;
+            var whole = System.Math.Round(required.Value);
+            if (whole == 0 || whole < LowestIonCharge || whole > HighestIonCharge) {
+                return null;
+            }
+
+            // The whole charge is judged as the cell is: by what is left over.
+            return System.Math.Abs(known + whole * weight) > NeutralTolerance
+                ? null
+                : (int)whole;
+        }
+
+        /// <summary>
+        /// The problem of the sites without a charge, with the charge a neutral
+        /// cell would need when the balance asks for one no ion has.
+        /// </summary>
+        private static string MissingCharge(IReadOnlyList<UnchargedSite> unknown, double? required) {
+            var sites = string.Join(", ", unknown.Select(a => $"{a.Label} ({a.Element})"));
+            var text = unknown.Count == 1
+                ? $"Give the charge of site {sites}: the inscription declares no ion or Nox."
+                : $"Give the charge of sites {sites}: the inscription declares no ion or Nox.";
+            if (!required.HasValue) {
+                return text;
+            }
+
+            return text + " A neutral cell would need "
+                + required.Value.ToString("+0.######;-0.######;0", CultureInfo.InvariantCulture)
+                + " there: only a whole charge from "
+                + LowestIonCharge.ToString("+0;-0;0", CultureInfo.InvariantCulture) + " to "
+                + HighestIonCharge.ToString("+0;-0;0", CultureInfo.InvariantCulture)
+                + ", other than zero, is taken from the balance.";
+        }
+
         private static string Describe(IonicSiteCharge a) {
             var text = $"{a.Label} {a.Charge.ToString("+0;-0;0", CultureInfo.InvariantCulture)} x {a.Positions}";
             return System.Math.Abs(a.Occupancy - 1.0) > 1e-9
